The filter for bulk subscription-list changes is documented as having its empty arrays turned into null, but the three RFM lists, `r`, `f` and `m`, keep whatever they are given. A request that sends `"r": []` leaves an empty list, which is not the same as leaving `r` out, so a bulk change can treat an unset measure as a real condition and pick the wrong customers. An empty RFM list should read as null, just like an omitted one, including when the filter is written back to JSON. Non-empty lists must behave as they do now.

The comment on `ChangeCustomersListsByFilter_Request` promises that the filter goes through `CustomersFilter.Validate` and that its empty arrays become null as a result. `ChangeCustomersListsFilter` derives from `CustomersFilter` and contributes `R`, `F` and `M`, each a plain auto-property of type `IEnumerable<int>`. Nothing in those three properties looks at the value, so what goes in comes out.

The promise and the properties do not meet. `Validate` is named as a member of the base type, and the base type has no knowledge of properties declared in a class derived from it. Unless it walks properties by reflection, which I doubt, it probably normalises only the arrays that `CustomersFilter` declares itself. The three RFM lists then slip past, and the comment is wrong for exactly the members that make this filter different from its base.

Take a body whose filter holds `"r": []` and `"f": [2, 3]` and does not mention `m`. Under the present lines `R` is an empty list, `F` holds 2 and 3, and `M` is null. So `R` and `M`, which both express "no condition on this measure", reach the consuming code in two different shapes. If that code tests for null to decide whether a condition applies, `R` counts as a condition with no permitted values. That would most likely match nobody, though how the query is built still has to be checked. Under the new lines `R` and `M` are both null and `F` still holds 2 and 3.

This matters more here than in an ordinary search, because the filter selects customers for a mass change of their lists. A wrong selection does not show up as an odd page of results; it shows up as customers who were moved, or were not moved, when the sender meant otherwise. A client form that always sends all three arrays and leaves the untouched ones empty is an easy way to arrive there.

The obvious alternative is to extend `Validate` for the derived class. I would rather not. It would depend on how the base declares that method and on every path really calling it for this type. The rule concerns three properties owned by this class, so it can live with them and hold whether or not validation has run. If `Validate` does turn out to touch these properties, the two agree: null stays null and a filled list is left alone.

Within the properties there is a choice between normalising on write and normalising on read. On write, a caller who assigns a fresh empty list and fills it afterwards would lose the values, because the empty list would already have been swapped for null. That works with the present auto-properties and has to keep working. So the setter stores the value untouched and the getter answers null while the stored sequence has no elements. Assign an empty `List<int>` to `M`, then call `Add(500)` on it, and `M` returns that same list containing 500, as it does today.

Reading now has a small cost, since each get asks the sequence whether it has a first element. For the lists that the JSON reader probably creates that is trivial. For a lazy query assigned from code, the source is started again on each read, which is no different in kind from enumerating the property twice today. I do not copy the values into a new list, so a non-empty value keeps its identity and its order. The check sits in one private helper, so the three measures cannot drift apart.

Deserialisation should carry on unchanged. The property starts out as null, Json.NET builds and fills a list and then hands it to the setter, and the `JsonProperty` names stay `r`, `f` and `m`. In the other direction there is one visible difference: a filter holding an empty list is written with null for that measure instead of an empty array. Incoming bodies keep their format, and null is already what an omitted measure yields, so consumers have to cope with it today.

The comments need to follow. The class summary should state that an empty list means no condition, each property should say that it reads as null in that case, and the request summary should distinguish what `Validate` does from what the three lists do for themselves. The helper needs `System.Linq` for `Any`, which means one more using directive.

A test should deserialise a filter with all three arrays empty and expect null from each property, then one with `"r": [1, 2]` and expect the same two values in the same order. A third case should assign an empty list, check that the property reads null, add an element to that list and check that it then appears, since this is what fixes the choice of reading over writing. It is worth running these without calling `Validate`, so that they pin the behaviour of the class itself.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ZalteVan.API.Models.Customer
 {
@@ -32,25 +33,59 @@
 
     /// <summary>
     /// Customer filter extended with RFM values, one list per measure: days since last purchase,
-    /// receipts per period and average receipt.
+    /// receipts per period and average receipt. An empty list sets no condition on its measure,
+    /// exactly like a list that was not sent, so both read as null.
     /// </summary>
     public class ChangeCustomersListsFilter: CustomersFilter
     {
+        private IEnumerable<int> _r;
+        private IEnumerable<int> _f;
+        private IEnumerable<int> _m;
+
         /// <summary>
         /// Количество дней с момента последней покупки (RFM-анализ).
+        /// Пустой список читается как null.
         /// </summary>
         [JsonProperty("r")]
-        public IEnumerable<int> R { get; set; }
+        public IEnumerable<int> R
+        {
+            get { return NullIfEmpty(_r); }
+            set { _r = value; }
+        }
         /// <summary>
         /// Количество чеков за период. (RFM - анализ)
+        /// Пустой список читается как null.
         /// </summary>
         [JsonProperty("f")]
-        public IEnumerable<int> F { get; set; }
+        public IEnumerable<int> F
+        {
+            get { return NullIfEmpty(_f); }
+            set { _f = value; }
+        }
         /// <summary>
         /// Средний чек (RFM - анализ)
+        /// Пустой список читается как null.
         /// </summary>
         [JsonProperty("m")]
-        public IEnumerable<int> M { get; set; }
+        public IEnumerable<int> M
+        {
+            get { return NullIfEmpty(_m); }
+            set { _m = value; }
+        }
+
+        /// <summary>
+        /// Checked on read rather than on write, so a list that is assigned empty and filled
+        /// afterwards keeps its values.
+        /// </summary>
+        private static IEnumerable<int> NullIfEmpty(IEnumerable<int> values)
+        {
+            if (values == null || !values.Any())
+            {
+                return null;
+            }
+
+            return values;
+        }
     }
 
 
@@ -64,6 +99,7 @@
     /// <summary>
     /// Bulk list change for every customer matching Filter. Filter is run through
     /// CustomersFilter.Validate, so its empty arrays become null and PageSize is capped.
+    /// The R, F and M lists do not depend on Validate: they read as null whenever they are empty.
     /// </summary>
     public class ChangeCustomersListsByFilter_Request : ChangeCustomerLists_Request
     {
